Every projectile of this kind flies an arc that only rises and falls. Seen from above, its shape depends on nothing but the start and target points, so several thrown from one spot at one target sit on top of each other and read as a single shot. Designers should be able to make the path bow to the left or right, by a fixed amount, a random amount per throw, or both. Short throws should bow proportionally less. Flight time must not change, and projectiles left unconfigured must fly exactly as today.

The path is built from three points: where the projectile stands, a middle point, and the target. The middle point is the sum of start and target divided by DefaultCurvePos, which at its default of 2 is the plain midpoint. After that only its y is changed, raised to at least the start height plus MaxHeight. Nothing moves it left or right, so at the default setting the whole curve lies in one vertical plane. Two projectiles with the same start, target and height settings get the same three points, and therefore the same curve.

The middle point is the natural place to act. The path is a CatmullRom one, which passes through its waypoints, so pushing the middle point sideways gives a smooth bow while both ends stay where they are. The projectile still leaves from its spawn position and still lands on _targetPosition. I considered adding more waypoints, or a second tween for the sideways motion in the same sequence, but two tweens writing to one transform position would get in each other's way, and extra points buy nothing for a simple bow.

DefaultCurvePos looks like an existing knob for this, but it is not one. It divides the sum of two world positions, so any value other than 2 shifts the middle point relative to the world origin, and the result depends on where on the map the throw happens. I leave it alone and add the push as a separate offset, measured at right angles to the throw.

I want two settings: a fixed bend, with sign deciding the side, and a random spread around it. The fixed one alone would still stack projectiles from the same prefab, while the random one alone would rule out a deliberate hook to one side. Together they cover a steady curve, a fan, and a fan centred on a curve. Alternating sides with a shared counter is another option, but two units throwing in turn could each end up always on one side, so a roll per spawn is more robust.

The direction comes from flattening the throw onto the ground and crossing the up vector with it, which in Unity's coordinates gives the right-hand side as seen from the start. Because the result is horizontal, it leaves the height alone, and the y assignment that follows works as it does now. The push is scaled by the flat length over DefaultDistance, clamped to 1. Without that, a bend tuned for a throw of 43 units would make a very short one swing out wider than it flies.

Take a start of (0, 1, 0), a target of (0, 1, 43), and MaxHeight holding 10 when the middle point is set. Today that point is (0, 11, 21.5). With a bend of 6 and no spread the offset is (6, 0, 0), and the point becomes (6, 11, 21.5). If the target is at (0, 1, 21.5) instead, the scale is one half, so the middle point moves from x 0 to x 3. With a spread of 2 on the longer throw, x falls somewhere from 4 to 8.

A throw straight up or down has no flat direction, so it gets no offset. A DefaultDistance of 0 set in the inspector makes the ratio infinite for any real flat distance, which the clamp turns into the full bend. Both settings start at 0, and then the offset is the zero vector and the random generator is not touched, so anything else drawing from Unity's shared random sequence sees no difference. The settings are only read, never written back, so one spawn cannot drift into the next.

The duration passed to the path stays tweenTime. A bowed path is longer, so the projectile moves somewhat faster along it but arrives when it would have anyway. That is what I want, since hits are probably timed elsewhere. The comment calling the sequence a height tween becomes too narrow, so it needs rewording, and the header should mention the sideways push.

A test should pin the middle point for both lengths above, the mirrored result for a negative bend, and the range for a spread. It should also confirm that the end points never move, that a vertical throw stays unbent, and that zero settings give the present three points.

@@ -1,6 +1,7 @@
 /*
  * Flies a projectile from its spawn point to the target position along a curved DOTween path, not
  * by moving it each frame or by server updates.
+ * The middle of the path can also be pushed sideways, by SideBend and SideBendSpread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public float DefaultDistance = 43;
 
     public float MaxHeight = 10;
+
+    // How far the middle of the path is pushed sideways, in world units, for throws of
+    // DefaultDistance or longer. Positive bends to the right as seen from the start point,
+    // negative to the left, 0 adds no push.
+    public float SideBend = 0;
+
+    // Largest random amount added to or taken from SideBend on each spawn, so that projectiles
+    // thrown at the same target fan out. 0 makes every throw bend alike.
+    public float SideBendSpread = 0;
 
     public float DefaultCurvePos = 2;
 
@@ -61,10 +71,12 @@
         Vector3 startPathPoint = CachedTransform.position;
         // With DefaultCurvePos 2 this is the midpoint of the start and the target.
         Vector3 middlePathPoint = ((CachedTransform.position + _targetPosition)/DefaultCurvePos);
+        // The push is horizontal, so the height below does not depend on it.
+        middlePathPoint += GetSideOffset(startPathPoint, _targetPosition);
         middlePathPoint.y = Mathf.Max(startPathPoint.y + MaxHeight, _targetPosition.y);
         Vector3 finalPathPoint = _targetPosition;
 
-        //this sequence will tween the height of our object.
+        //this sequence will move our object along the path, with its height and side bend.
         heightTweenSeq = DOTween.Sequence();
         heightTweenSeq.Append(transform.DOPath(new Vector3[] { startPathPoint, middlePathPoint, finalPathPoint }, tweenTime, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear));
 
@@ -79,4 +91,41 @@
     {
         return;
     }
+
+    /// <summary>
+    /// Horizontal push for the middle path point, at right angles to the throw. It shrinks in
+    /// proportion for throws shorter than DefaultDistance, so that they do not swing out too wide.
+    /// </summary>
+    Vector3 GetSideOffset(Vector3 startPoint, Vector3 targetPoint)
+    {
+        Vector3 flatThrow = targetPoint - startPoint;
+        flatThrow.y = 0;
+
+        float flatDistance = flatThrow.magnitude;
+        float bend = PickSideBend();
+
+        // A throw straight up or down has no side to bend to.
+        if(bend == 0 || flatDistance == 0)
+        {
+            return Vector3.zero;
+        }
+
+        // Crossing up with the throw direction gives its right hand side.
+        Vector3 side = Vector3.Cross(Vector3.up, flatThrow).normalized;
+
+        return side * bend * Mathf.Clamp01(flatDistance / DefaultDistance);
+    }
+
+    /// <summary>
+    /// SideBend with the random spread applied, rolled anew on each call.
+    /// </summary>
+    float PickSideBend()
+    {
+        if(SideBendSpread == 0)
+        {
+            return SideBend;
+        }
+
+        return SideBend + UnityEngine.Random.Range(-SideBendSpread, SideBendSpread);
+    }
 }
